A balloon's string does not stay with its balloon when the balloon changes state. For at least the first update the string has no position of its own, and it stays that way for as long as the ring has no RingMovement. Each of those waiting frames also links the string to the balloon again. Once the ring lets go, the string's top drops abruptly from the attachment point to the balloon's own Y.

The string should accompany its balloon from the first update until the fade ends, with no visible jump at release, and be linked only once. Balloon movement must stay as it is.

The string is a separate sprite, so it is only ever where this class puts it. The present code puts it somewhere in two places: the attached branch sets its Y to the attachment point, and the released branch sets its Y to the balloon's Y. X and Alpha are copied at the very bottom, inside the same else that holds those two branches. Any frame that does not reach that else leaves the string untouched.

The setup frame is the first one that misses it. When a RingMovement is found on the ring, the loop stores it and returns at once. The balloon sits at its spawn position, which is fine, but the string has already been added to the layer by the constructor and has been given no coordinates. It is therefore probably drawn for a frame at whatever position a new sprite starts with, away from the balloon.

The waiting case is worse, because it can last. If the ring is in the list but carries no RingMovement yet, the loop ends without a match and the whole setup runs again on the next update. The string stays unplaced throughout, and parent.addLinkedSprite(balloonString) is called again every time. I don't know whether the sprite ignores duplicate links, and that would have to be checked. One link is all this class needs, so it should ask only once.

The release has a different cause. While attached, the string's top is at goToY and the balloon eases toward goToY + 4, so a settled balloon has its string starting 4 pixels above its own Y. After release the code assigns balloonString.Y = parent.Y, which silently redefines that distance as zero. The string snaps down by 4 pixels when the balloon is settled, and by more when the balloon is still lagging below a ring that moved up recently.

All three come from the same missing idea: the vertical distance between string and balloon is never kept as state. I want a single value for it, stringGap, measured from the string's top down to the balloon's Y, and one small method that positions the string from that value together with X and Alpha. Each phase then only decides what the gap is, and the placement runs at the end of every active update that does not destroy the balloon.

In the attached phase the gap is parent.Y - goToY, taken after the balloon has been moved. Subtracting it from parent.Y again gives goToY, so the string's top still lands exactly on the attachment point, as it does today. The order matters: measuring before parent.Y is assigned would use last frame's balloon position and make the string wobble whenever the balloon eases.

In the released phase the gap starts at whatever the last attached frame left, so nothing moves relative to the balloon at the moment of letting go. I considered freezing it there for good. That is fine for a settled balloon, but one that is released while lagging would float off with its string permanently too high or too low. Easing the gap toward the resting 4 pixels handles both: a settled balloon sees no change at all, and a lagging one draws its string in gradually.

Take a settled balloon with the attachment point at 100 and the balloon at Y 104, and leave its upward drift aside. Under the present lines the string is at 100 while attached, and at 104 on the update after the release frame. Under the new lines the gap is 4, easing adds (4 - 4) * 0.06, which is nothing, and the string stays at 100. As the balloon drifts, the string drifts with it at the same distance.

Now take a lagging one, attachment point 100 and balloon at 112. Today the string jumps 12 pixels, to 112. With the gap carried over it starts at 12, becomes 11.52 after one eased frame and about 11.07 after the next. Rounded, the string's top is at 100, then 101, and it keeps closing in on 108. The gap has to stay a float for this, since integer storage would lose the small steps, and the rounding belongs only where the sprite's Y is written.

For setup, I considered falling straight through to the attached branch so that balloon and string are both on the ring in the first frame. I decide against it. The ring's movement may not have had its own first update by then, in which case its balloon offsets are probably not ready, and the one-time snap of y would be spent on a wrong height. Leaving the loop with a break instead of a return keeps the balloon's first move on the next update, while the string still gets placed beside it.

With the gap initialised to the resting 4 in the constructor, a balloon spawned at (300, 200) has its string at (300, 196) after the first update, whether or not a RingMovement was found. On the next positioned frame y snaps to goToY + 4, so the gap comes out as 4 again and both sprites move to the ring together. Since a draw might also happen before any update, the string starts with Alpha 0 and takes the balloon's Alpha the first time it is placed.

Linking once needs no extra flag. ring is null only before the first successful lookup and is assigned immediately afterwards, so linking only while it is null covers exactly that moment. A ring id that is missing from the list must still destroy both sprites and return before any placement, and I put that check first so the rest of the setup reads straight down. A retry still looks the ring up again, so a ring that disappears while we wait leads to the same destruction as before.

The number 4 and the factor 0.06 now matter in more than one phase, so they get names and the attached easing uses them with the same values. Its formula is otherwise untouched, including the speedChange reduction, so the balloon's path does not change. The constructor's signature stays too; MovementCreator passes the ring id, the side and the renderer exactly as it does now. The comments that describe the string's behaviour after release and during setup have to be reworded, as does the summary at the top.

Tests should pin four things. After the first update the string shares the balloon's X and Alpha and sits 4 pixels above it. With a ring lacking a RingMovement, several updates produce a single link and a string that follows the balloon. While attached, the string's Y equals the attachment point even when the balloon lags. Across the release, the distance between the two does not change on the release frame, stays at 4 for a settled balloon, and moves steadily toward 4 for a lagging one.

@@ -4,7 +4,8 @@
  * Update first looks up the ring by id in the shared ring list and finds its RingMovement. After
  * that, each frame it places the balloon at the ring's left or right balloon offset with eased
  * vertical motion. Once the ring's Finished value turns nonzero, the balloon is launched by a
- * BulletMovement and faded out, while the string keeps copying its X and alpha.
+ * BulletMovement and faded out. In every phase the string shares the balloon's X and alpha, and
+ * hangs at a vertical gap from it that carries over from the ring into the release.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         bool released;
         bool ranOnce;
         float y;
+
+        /// <summary>
+        /// How many pixels below the string's top a settled balloon rests.
+        /// </summary>
+        const int balloonHang = 4;
+
+        /// <summary>
+        /// Fraction of a remaining distance that is covered each frame.
+        /// </summary>
+        const float easeFactor = 0.06f;
+
+        /// <summary>
+        /// Current distance from the string's top down to the balloon's Y. Kept as a float so that
+        /// small easing steps add up.
+        /// </summary>
+        float stringGap;
         Random random;
 
         public BalloonMovement(SpriteHandler sprites, String ringId, TextureSpriteAnimator anims, SortedList<string, Sprite> ringList, bool isOnLeftSide, SpriteList currentLayer, TextureSpriteRenderer render)
@@ -72,6 +89,10 @@
                 ropeAnimator.setAnimation(2, false, 0);
                 anims.setAnimation(1, false, 0);
             }
+            stringGap = balloonHang;
+            // The string has no position until the first Update places it by the balloon, so it
+            // stays invisible until then.
+            balloonString.Alpha = 0;
             currentLayer.AddSprite(balloonString);
         }
 
@@ -85,26 +106,28 @@
                 // are found; if the ring has no RingMovement, the search runs again next frame.
                 if (ring == null || ringMovement == null)
                 {
-                    if (ringList.ContainsKey(ringId))
-                    {
-                        parent.addLinkedSprite(balloonString);
-                        ring = ringList[ringId];
-                        foreach (SpriteAnimator anim in ring.SpriteAnimators) 
-                        {
-                            if (anim as RingMovement != null)
-                            {
-                                ringMovement = anim as RingMovement;
-                                // Returning here skips positioning for this frame, so the balloon
-                                // first moves on the next Update.
-                                return;
-                            }
-                        }
-                    }
-                    else
+                    if (!ringList.ContainsKey(ringId))
                     {
                         parent.destroy();
                         balloonString.destroy();
                         return;
+                    }
+
+                    // The ring stays set after the first lookup, so repeated searches do not link
+                    // the string again.
+                    if (ring == null)
+                        parent.addLinkedSprite(balloonString);
+
+                    ring = ringList[ringId];
+                    foreach (SpriteAnimator anim in ring.SpriteAnimators)
+                    {
+                        if (anim as RingMovement != null)
+                        {
+                            ringMovement = anim as RingMovement;
+                            // The balloon first moves on the next Update; in this frame only the
+                            // string is placed, next to the balloon.
+                            break;
+                        }
                     }
                     
                 }
@@ -145,7 +168,7 @@
                         // easing in from the spawn height.
                         if (!ranOnce)
                         {
-                            y = goToY + 4;
+                            y = goToY + balloonHang;
                             ranOnce = true;
                         }
                         else
@@ -153,15 +176,16 @@
                             // Moves a fraction of the remaining gap each frame, measured from the
                             // integer parent.Y. For example, on the right side with a target of
                             // 100 and parent.Y of 80, y grows by 20 * 0.06 = 1.2.
-                            y += (goToY + 4 - parent.Y) * (0.06f - speedChange);
+                            y += (goToY + balloonHang - parent.Y) * (easeFactor - speedChange);
                         }
 
                          
-                        // The string's top tracks the exact attachment point, while the balloon
-                        // body eases toward a spot 4 pixels lower.
-                        balloonString.Y = goToY;
                         parent.X = goToX;
                         parent.Y = (int)y;
+                        // Measured after the balloon has moved, so the string's top tracks the
+                        // exact attachment point while the balloon body eases toward a spot
+                        // balloonHang pixels lower.
+                        stringGap = parent.Y - goToY;
 
 
                         // Stays attached only while Finished is 0; any other value switches to the
@@ -195,19 +219,29 @@
                         }
                         else
                         {
-                            // After release, the string's top follows the balloon's Y; on the
-                            // release frame itself it keeps its last attached Y.
-                            balloonString.Y = parent.Y;
-                        }
-
-                    }
-
-                    // Runs for both attached and released balloons once setup is done, so the
-                    // string always shares the balloon's X and transparency.
-                    balloonString.X = parent.X;
-                    balloonString.Alpha = parent.Alpha;
+                            // The release frame keeps the gap of the last attached frame. After
+                            // that, a balloon let go while it lagged behind the ring draws its
+                            // string back to the resting gap; a settled one keeps it unchanged.
+                            stringGap += (balloonHang - stringGap) * easeFactor;
+                        }
+
+                    }
                 }
+
+                // Runs in every phase, including setup, so the string never stays behind.
+                HangString(parent);
             }
+        }
+
+        /// <summary>
+        /// Places the string's top stringGap pixels above the balloon's Y and copies the balloon's
+        /// X and transparency.
+        /// </summary>
+        private void HangString(Sprite parent)
+        {
+            balloonString.X = parent.X;
+            balloonString.Y = parent.Y - (int)Math.Round(stringGap);
+            balloonString.Alpha = parent.Alpha;
         }
     }
 }
